The rumble observer only keeps a running count of ticks on which a motor is active. A single long rumble and many short buzzes can give the same number, so the telemetry cannot tell how many separate rumble pulses the game fired or how long they lasted. Please also track distinct pulses: how many started, how long the current one has run in ticks, and the longest so far. Rendering inside a tick and the enabled gate should behave as they do now, and the existing snapshot values and their comparisons must stay exactly as they are.

Today `ObserveTickEnd` reads the motor pair from joypad 0 on a `PsxCpu`, stores both bytes, and increments `PulseCount` whenever either byte is non-zero. The inline comment already admits the limitation: "PulseCount counts active ticks, not distinct pulses." That count works for overall duty but not for event counting. A game that fires ten 3-tick buzzes and one that holds the motor for 30 ticks both end at a `PulseCount` of 30, and nothing else on the controller can tell them apart.

The missing information is the edge between idle and active. The controller keeps the previous observed tick's motor bytes, but it does not use them to detect the rising edge. It needs that one bit of history. A counter of the current run length carries it, and it also gives pulse duration for free. When `CurrentPulseTicks` is 0, the previous observed tick was idle (or there was none). When it is positive, we are inside a pulse.

So I am adding three read-only properties next to `PulseCount`. `PulseStartCount` counts the rising edges. `CurrentPulseTicks` is the length of the run in progress. `LongestPulseTicks` is the maximum run seen. On an active tick, the code bumps `PulseStartCount` if `CurrentPulseTicks` is 0, then increments the run and raises the maximum if it is exceeded. On an idle tick, the run goes back to 0. I use a plain comparison rather than `Math.Max` because the file imports no `System` namespace explicitly, and the comparison reads just as clearly.

I thought about reinterpreting `PulseCount` itself as distinct pulses, which would make its name accurate. That would silently change a value the module tests pin. They expect a count of 1 after a single active tick, and its doc comment defines it as ticks observed. It stays as it is, and its comment now points out the difference. I also thought about adding the new values to `Slus01115HapticSample`. But that record is positional and is compared by value in tests: `new Slus01115HapticSample(true, 0x40, 0xFF, 1, false)` must equal `Snapshot()`. Even with a defaulted extra parameter, a snapshot carrying a start count of 1 would no longer equal that literal. So the new data lives on the controller only, and the snapshot shape and equality are untouched.

The other branches need care. The sub-tick render early return must not touch pulse state either. It already returns before any motor work, and it keeps doing so, so one tick still counts once. The disabled / non-`PsxCpu` branch already forces both motors to read as zero. For consistency the pulse ends there too, so `CurrentPulseTicks` is cleared. If rumble is toggled off mid-pulse and back on while the game still drives the motor, that counts as a new pulse. I think that is right, because the observed motor did go to zero in between. I am updating that branch's comment to say so. `Reset` clears all three new values along with the existing ones, while `IsEnabled` keeps its last gate as before.

Here is an example sequence of observed ticks on a `PsxCpu` with rumble enabled: (0x40, 0xFF), (0x40, 0xFF), (0, 0), (0, 0xFF). Under the present lines, the controller ends with `PulseCount` = 3 and nothing else. Under the new lines, `PulseCount` is still 3, `PulseStartCount` is 2, `LongestPulseTicks` is 2, and `CurrentPulseTicks` is 1. In a second case, the ticks are (0x40, 0xFF), then a call with `isRumbleEnabled` false, then (0x40, 0xFF) again. `PulseCount` goes to 2 as today, and `PulseStartCount` is also 2, because the disabled tick broke the run.

Callers keep working unchanged. The module passes `_hostEx?.IsRumbleEnabled ?? true` into `ObserveTickEnd` and exposes the controller through `Rumble`. The new properties are reachable there without any module change. The returned `Slus01115HapticSample` values are identical to today's for every input.

Tests should pin the edge detection: two consecutive active ticks give one start and a current run of 2, and an idle tick in between gives two starts. A disabled tick in the middle of a pulse should reset `CurrentPulseTicks` and cause a new start on re-enable. A sub-tick render call inside a pulse should leave all three values unchanged. `LongestPulseTicks` should survive the end of a pulse, and `Reset` should bring all three back to zero. Existing snapshot equality assertions should keep passing, which confirms the record was left alone.

One subtlety is the very first active tick after construction or `Reset`. `CurrentPulseTicks` starts at 0, so that tick counts as a pulse start. That matches the intent: there was no prior active observation, so a pulse begins there. The doc comment on `ObserveTickEnd` also gains a sentence noting that it now tracks runs of active ticks alongside the tick count. Readers of the API then see both metrics without digging into the body.

@@ -19,8 +19,24 @@
     /// <summary>Last large/low-frequency motor value observed (0 when rumble is off).</summary>
     public byte LastLargeMotor { get; private set; }
 
-    /// <summary>Cumulative count of ticks observed with a non-zero motor value (session telemetry).</summary>
+    /// <summary>
+    /// Cumulative count of ticks observed with a non-zero motor value (session telemetry).
+    /// See <see cref="PulseStartCount"/> for the number of distinct pulses.
+    /// </summary>
     public long PulseCount { get; private set; }
+
+    /// <summary>
+    /// Cumulative count of distinct pulses: ticks where a motor turns on after an observed tick with
+    /// both motors off, or as the first observation (session telemetry). Disabling rumble ends the
+    /// current pulse.
+    /// </summary>
+    public long PulseStartCount { get; private set; }
+
+    /// <summary>Length in ticks of the pulse in progress (0 when the motors are off).</summary>
+    public long CurrentPulseTicks { get; private set; }
+
+    /// <summary>Longest pulse observed so far, in ticks.</summary>
+    public long LongestPulseTicks { get; private set; }
 
     /// <summary>Diagnostic — observer never mutates guest RAM.</summary>
     public bool HasGuestRamMutation { get; private set; }
@@ -28,6 +44,7 @@
     /// <summary>
     /// Observe one end-of-tick haptic state.
     /// Never mutates guest RAM — only reads the already-cached motor bytes off the joypad.
+    /// Tracks distinct pulses (runs of consecutive active ticks) alongside the active-tick count.
     /// </summary>
     public Slus01115HapticSample ObserveTickEnd(IReStationCpu cpu, bool isRumbleEnabled)
     {
@@ -39,12 +56,13 @@
             return Snapshot();
         }
 
-        // When disabled or on another CPU type, the motors read as zero and PulseCount is
-        // unchanged.
+        // When disabled or on another CPU type, the motors read as zero, PulseCount and
+        // PulseStartCount are unchanged, and any pulse in progress ends.
         if (!isRumbleEnabled || cpu is not PsxCpu psx)
         {
             LastSmallMotor = 0;
             LastLargeMotor = 0;
+            CurrentPulseTicks = 0;
             return Snapshot();
         }
 
@@ -54,8 +72,23 @@
         LastLargeMotor = large;
         if (small != 0 || large != 0)
         {
-            // PulseCount counts active ticks, not distinct pulses.
+            // PulseCount counts active ticks, not distinct pulses; PulseStartCount counts the
+            // idle-to-active transitions that begin each pulse.
             PulseCount++;
+            if (CurrentPulseTicks == 0)
+            {
+                PulseStartCount++;
+            }
+
+            CurrentPulseTicks++;
+            if (CurrentPulseTicks > LongestPulseTicks)
+            {
+                LongestPulseTicks = CurrentPulseTicks;
+            }
+        }
+        else
+        {
+            CurrentPulseTicks = 0;
         }
 
         return Snapshot();
@@ -67,6 +100,9 @@
         LastSmallMotor = 0;
         LastLargeMotor = 0;
         PulseCount = 0;
+        PulseStartCount = 0;
+        CurrentPulseTicks = 0;
+        LongestPulseTicks = 0;
         HasGuestRamMutation = false;
     }
 
